The landing screen does not hold its own rules about leaving. Login, cancel and activation can each open their destination after another has already been chosen, so two quick taps can stack screens. Cancel also goes to the dashboard even when the screen was opened with cancelling disallowed. Each time the screen is shown, only the first of these three choices should be followed. Cancel should work only when it is allowed, and bound login and cancel buttons should reflect whether they are available. Returning to the screen must make the choices usable again. Secret settings must stay as reachable as today.

This view model offers three ordinary ways out: activation, login and cancel. Nothing coordinates them. `OnLoginTapped` calls `ShowViewModel<OnboardingLoginViewModel>` every time it runs, `OnCancelTapped` calls `NavigateToDashboardViewModel` every time it runs, and `act1` calls `ShowViewModel<OnboardingActivateViewModel>` whenever the gesture invokes it. None of them knows whether another exit has already been started.

Activation makes this worse than an ordinary double tap. Activate taps go to a `MultiClickSecretGesture`, which is given two actions and the count 10. To tell a single tap from a series, it probably waits before choosing an action, so `act1` may run some time after the tap. Someone who taps Activate, changes their mind and taps Login could then get the login screen with the activation screen opened on top of it.

Cancel has a separate gap. `Init` copies `nav.AllowCancel` into `AllowCancel`, but `OnCancelTapped` says in its own comment that it leaves for the dashboard whatever that value holds. The rule is therefore only advice to the view. If a view leaves the button active, or runs `CancelTapped` from some other input, the user leaves onboarding although the caller disallowed it.

Both problems are about which exits are open at a given moment, so I want one piece of state for that: `exitTaken`. It becomes true when login, cancel or activation starts, and it goes back to false when the view is shown. The check and the assignment have to be one step, because the gesture might run its action on a timer thread while a tap arrives on the UI thread. A plain `lock` does that, needs no new import, and is cheap at the speed of human taps.

The navigations go through one helper, `TakeExit`. It claims the exit or returns without doing anything, and only the winner runs its navigation. I prefer this to a check in the login and cancel commands alone, because the delayed activation does not pass through either command. `OnLoginTapped` is also public and can be called directly, so the protection belongs in the method body and not only in the command's availability.

The commands still need a `canExecute`, so that bound controls can show the state. The present getters build a new `MvxCommand` on each read, which makes change notification useless: raising it on a freshly read command would never reach the instance that a button is bound to. I therefore create the login and cancel commands once in the constructor and return those instances. The property names and types stay as they are, so the Android view, which creates a binding set against this view model, still compiles against the same members.

`ActivateTapped` stays always available and may keep building its command on each read, since its availability never changes. Disabling Activate after an exit would be tempting for symmetry, but it could cut off a tap series that the gesture is still following. The tap is always delivered; it is the resulting activation navigation that may be refused.

For the same reason I leave `act2` outside the helper. I do not know from here whether the gesture ever runs `act1` before `act2` within one series. If it does, claiming the exit in `act1` would block secret settings on a shared rule. Left alone, `act2` opens `SecretSettingsViewModel` whenever the gesture asks for it, exactly as now. The cost is that secret settings is not part of the one-exit rule, which is acceptable for a screen reached only through a deliberate gesture.

Two concrete cases show the difference. In the first, `nav.AllowCancel` is false and something executes `CancelTapped`. Today the command has no condition, so `NavigateToDashboardViewModel` runs. With the new lines `CanCancel` returns false, `MvxCommand` declines to execute, and the user stays on the landing screen. When `nav.AllowCancel` is true and no exit has been taken, `CanCancel` returns true and the dashboard opens as before.

In the second case the screen has just been shown and `OnLoginTapped` is called twice, followed by a late `act1`. Today that requests the login screen twice and the activation screen once, which is three navigations. With the new lines the first call finds `exitTaken` false, sets it to true and opens login. The second call and `act1` both find it true and return, so there is one navigation.

Reopening belongs at the start of `OnViewShown`, before the preloads, so that a failure while preloading cannot leave the buttons dead. This relies on `OnViewShown` running each time the user comes back and not only on first display. That is probably so given its name, but it has to be checked on each platform, because otherwise login would stay disabled after returning from the login screen. A gesture action that is still pending when the user comes back very quickly can still open activation; that is no worse than today.

If the navigation call itself throws, nothing has been opened and the view may never be shown again, so `TakeExit` reopens the exits and rethrows. The caller sees the same exception as today. Swallowing it would hide a real fault, and leaving the state claimed would turn that fault into a screen that no longer responds to Login.

Notifications are raised outside the lock, so that a handler reading `CanExecute` never runs while this code holds it. `Init` also raises the change on the cancel command after it sets `AllowCancel`, because a button may be bound before that value arrives. If some other code sets `AllowCancel.Value` later, a button's enabled look could lag behind, but execution still follows the current value, because `CanCancel` reads it on every call. The summary at the top of the file also has to say that cancel is conditional and that only the first exit counts.

Tests should pin down the rules and not the mechanism. Cancel with `AllowCancel` false must not navigate, and with it true it must navigate once. Login followed by cancel, or by the activation action, must give a single navigation, and calling `OnViewShown` must allow another. Reading `LoginTapped` twice should return the same instance, and that instance should raise `CanExecuteChanged` when an exit is taken and again when the view is shown. A last test should take an exit and then confirm that the secret settings action still opens its screen.

@@ -1,6 +1,7 @@
 /*
  * First screen of the machine setup flow, offering activation, login or cancel. Login opens the
- * login screen and cancel goes to the dashboard. Activate taps are passed to a
+ * login screen and cancel, where it is allowed, goes to the dashboard. Only the first of these
+ * three exits is followed each time the view is shown. Activate taps are passed to a
  * MultiClickSecretGesture built with two actions: one opens the activation screen and the other
  * opens secret settings. Showing the view preloads the activation and login pages with the shared
  * onboarding configs.
@@ -35,24 +36,42 @@
 
 		IFenrevioApiService apiService;
 
+		// Kept for the life of the view model, so that a raised CanExecuteChanged reaches the
+		// instance a view has bound to.
+		readonly MvxCommand loginCommand;
+
+		readonly MvxCommand cancelCommand;
+
+		// Guards exitTaken, because the gesture may run its actions on another thread.
+		readonly object exitLock = new object ();
+
+		// True once activation, login or cancel has been followed since the view was last shown.
+		bool exitTaken;
+
 		#endregion
 
 		#region Bindings
 
 		public ICommand ActivateTapped
 		{
-			// Each read of these command properties builds a new MvxCommand.
+			// Always available, so that the gesture sees every tap even after an exit is taken.
 			get { return new MvxCommand (OnActivateTapped); }
 		}
 
+		/// <summary>
+		/// Unavailable once an exit has been taken, until the view is shown again.
+		/// </summary>
 		public ICommand LoginTapped
 		{
-			get { return new MvxCommand (OnLoginTapped); }
-		}
-
+			get { return loginCommand; }
+		}
+
+		/// <summary>
+		/// Available under the same condition as LoginTapped, and only while AllowCancel is true.
+		/// </summary>
 		public IMvxCommand CancelTapped
 		{
-			get { return new MvxCommand (OnCancelTapped); }
+			get { return cancelCommand; }
 		}
 
 		public IObservable<bool> ShouldShowWiFiDialogChanged
@@ -95,7 +114,12 @@
 		public OnboardingLandingViewModel (ILocalSettings localSettings, IFenrevioApiService apiService) : base (localSettings)
 		{
 			this.apiService = apiService;
-			Action act1 = () => ShowViewModel<OnboardingActivateViewModel> ();
+			loginCommand = new MvxCommand (OnLoginTapped, CanTakeExit);
+			cancelCommand = new MvxCommand (OnCancelTapped, CanCancel);
+
+			// Activation competes with login and cancel, so it goes through TakeExit. Secret
+			// settings does not: it opens whenever the gesture asks for it.
+			Action act1 = () => TakeExit (() => ShowViewModel<OnboardingActivateViewModel> ());
 			Action act2 = () => ShowViewModel<SecretSettingsViewModel> ();
 
 			// The gesture holds both navigations and the count 10; which action runs for a given
@@ -106,10 +130,14 @@
 		public void Init (PreLoginNavObject nav)
 		{
 			AllowCancel.Value = nav.AllowCancel;
+			cancelCommand.RaiseCanExecuteChanged ();
 		}
 
 		public override Task OnViewShown ()
 		{
+			// The user is on this screen (again), so an exit may be taken (again).
+			ReopenExits ();
+
 			// webViewStore comes from the base class. Both pages are preloaded with 45, the same
 			// as the other onboarding preloads.
 			webViewStore.PreloadWebView (OnboardingActivateViewModel.WebViewUrl, BaseOnboardingViewModel.GetWebViewConfigs (), 45);
@@ -130,13 +158,68 @@
 
 		public void OnLoginTapped ()
 		{
-			ShowViewModel<OnboardingLoginViewModel> ();
+			TakeExit (() => ShowViewModel<OnboardingLoginViewModel> ());
 		}
 
 		void OnCancelTapped ()
 		{
-			// Cancel leaves onboarding for the dashboard whatever AllowCancel holds.
-			NavigateToDashboardViewModel ();
+			// Only run through cancelCommand, which checks AllowCancel first.
+			TakeExit (() => NavigateToDashboardViewModel ());
+		}
+
+		bool CanTakeExit ()
+		{
+			lock (exitLock)
+			{
+				return !exitTaken;
+			}
+		}
+
+		bool CanCancel ()
+		{
+			return AllowCancel.Value && CanTakeExit ();
+		}
+
+		/// <summary>
+		/// Runs the navigation if no other exit has been taken since the view was last shown.
+		/// </summary>
+		void TakeExit (Action navigate)
+		{
+			lock (exitLock)
+			{
+				if (exitTaken)
+				{
+					return;
+				}
+				exitTaken = true;
+			}
+			RaiseExitsChanged ();
+
+			try
+			{
+				navigate ();
+			}
+			catch
+			{
+				// Nothing was opened, so the user still needs a way off this screen.
+				ReopenExits ();
+				throw;
+			}
+		}
+
+		void ReopenExits ()
+		{
+			lock (exitLock)
+			{
+				exitTaken = false;
+			}
+			RaiseExitsChanged ();
+		}
+
+		void RaiseExitsChanged ()
+		{
+			loginCommand.RaiseCanExecuteChanged ();
+			cancelCommand.RaiseCanExecuteChanged ();
 		}
 		#endregion
 	}
